A typed attribute value knows only its current value. As soon as a new one is set, the old one is gone, so code that edits attributes must keep its own copy to tell whether anything changed, to undo an edit, or to show what was there before.

Let an attribute value remember the value it was last loaded or accepted with. Callers should be able to ask whether it differs now, accept or undo the change, and get the earlier value in every string form, even without knowing the value's type. Setting and reading values must work as today.

The base class keeps exactly one piece of value state, ActualValue. The constructor fills it from defaultValue, and after that setValue parses a string and sets it. Each assignment overwrites the last, and nothing beside it records what was there. An attribute value that has just been read and one that a user has just edited are therefore indistinguishable.

That matters because this type sits exactly where editing happens. Code that wants to write only the attributes that really changed, offer an undo, or put the old value next to the new one has to take a Clone before every edit and carry it around. The value itself is the natural place for that knowledge, since it alone sees its own type T.

So I add a second value, OriginalValue, next to ActualValue. Its setter is private, because a subclass that could move it freely would make the answer to "has this changed" unreliable. The constructor sets it from ActualValue right after the default is assigned, so a brand new value counts as unchanged, and I read the virtual defaultValue only once, as the constructor does now.

For the operations I use IRevertibleChangeTracking from System.ComponentModel instead of inventing an interface. It asks for IsChanged, AcceptChanges and RejectChanges, which is precisely the set needed here. It is also not generic, and that counts: an object gets its stock attribute values from AttributeValue.GetStockAttributeValueBy, and code holding such a result probably knows it only as IAttributeValue. It can cast to the tracking interface without naming T. Extending IAttributeValue itself would force every other implementer to follow, which I do not want.

The change test compares ActualValue and OriginalValue with EqualityComparer<T>.Default. I considered comparing string forms, but that would make the answer depend on how a subclass formats its value. With typed equality, a decimal 12.5 and a decimal 12.50 are the same value and no change is reported, while the strings "abc" and "ABC" differ and one is. Nullable types work as well: two nulls are equal, and null against a number is a change.

I compute IsChanged on demand and do not set a flag in a setter. A flag would stay raised when somebody types a new value and then types the old one back, and it would need ActualValue to stop being an automatic property. Comparing the two values gives the right answer in that case with no extra state to keep in step.

Take a decimal? attribute whose default is null, holding 12.5, and set it to "13". At present ActualValue becomes 13 and the 12.5 is simply lost. With the new members, a value loaded as "12.5" has ActualValue and OriginalValue both at 12.5 and IsChanged false. After setting "13", ActualValue is 13, OriginalValue is still 12.5 and IsChanged is true. RejectChanges brings ActualValue back to 12.5, whereas AcceptChanges moves OriginalValue to 13. Either way IsChanged is false again.

Loading needs its own entry point. The base class cannot tell whether a call to setValue comes from a user or from code that reads stored data, so ordinary setting must leave OriginalValue alone. LoadValue runs the same setValue and then accepts the result. The order is important: if a subclass throws on a string it cannot parse, AcceptChanges is never reached and the original stays what it was.

This has a consequence for existing loading code. Wherever a value is created and then filled by plain setting, probably in the factory too, its original is still the default, so it reports a change until somebody calls AcceptChanges. I cannot settle that from within this class without guessing about intent, so the remarks on the class say it plainly. No existing code asks the question yet, so nothing behaves differently until a caller adopts it.

RejectChanges assigns OriginalValue straight to ActualValue. Going through setValue with a formatted string looks tidier, but it would parse and check again, and any precision the string form drops would be lost on the way. The direct assignment restores exactly what was held. A subclass that keeps further state derived from its value would need to refresh it, which is why this method is virtual. Whether any subclass does so still has to be checked.

For showing the earlier value I first thought of one extra property per string form. The localized form makes that awkward: GetLocalizedString asks IsBlank, which is virtual and looks at ActualValue, so a subclass's own idea of blank would not apply to OriginalValue. GetOriginal avoids this by cloning the value and rejecting the changes on the copy. The copy's ActualValue is then the earlier value, and every form, blank handling included, goes through the same overrides as usual.

Clone itself needs no new code. MemberwiseClone copies the field behind OriginalValue along with the one behind ActualValue, so a copy of a changed value is changed too, and accepting or rejecting on one leaves the other alone. I write that down on Clone because GetOriginal relies on it. The one limit is a T that is a mutable reference type: altering such an instance in place changes both values at once and is not noticed, and an array is compared by reference. The remarks mention the in-place case.

The effect on existing callers should be small. The constructor keeps its parameters, ActualValue keeps its accessors, and setValue keeps its signature, so subclasses compile as they are unless one already declares a member with one of the new names. Code that walks the public properties by reflection would meet OriginalValue and IsChanged as well, which is worth a look if anything serializes these objects that way.

Tests should use a small subclass over decimal? and pin these points: a new value is unchanged; setting one makes it changed; setting the old one back makes it unchanged; LoadValue leaves it unchanged; a LoadValue that throws keeps the original; RejectChanges and AcceptChanges each move the right side. GetOriginal should give the earlier value's string forms while the value it is called on keeps its current one. A last test should drive everything through IRevertibleChangeTracking, since that is how code without T will use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Meldanix;
 using Meldanix.WorkView;
@@ -7,9 +8,16 @@
 namespace Meldanix.WorkView.Core {
     /// <summary>
     /// Base of the typed attribute values: holds the value as <typeparamref name="T"/> and gives
-    /// the string forms (value, database, localized) through the type's overrides.
+    /// the string forms (value, database, localized) through the type's overrides. Remembers the
+    /// value last loaded or accepted, so that a change can be seen, accepted or undone.
     /// </summary>
-    public abstract class AttributeValue<T> : IAttributeValue {
+    /// <remarks>
+    /// Setting a value never moves <see cref="OriginalValue"/>. Code that fills a value from stored
+    /// data uses <see cref="LoadValue"/>, or calls <see cref="AcceptChanges"/> afterwards; until then
+    /// the value counts as changed against its default. A <typeparamref name="T"/> that is altered
+    /// in place is not noticed as a change.
+    /// </remarks>
+    public abstract class AttributeValue<T> : IAttributeValue, IRevertibleChangeTracking {
         /// <summary>
         /// The value a Decimal attribute value holds before one is set: none.
         /// </summary>
@@ -20,6 +28,7 @@
             this.Attribute = attribute;
             this.Culture = culture ?? CultureInfo.CurrentCulture;
             this.ActualValue = this.defaultValue;
+            this.OriginalValue = this.ActualValue;
         }
 
         #region Properties
@@ -37,6 +46,11 @@
         /// The value in its own type.
         /// </summary>
         public T ActualValue { get; protected set; }
+
+        /// <summary>
+        /// The value last loaded or accepted; the default value before that.
+        /// </summary>
+        public T OriginalValue { get; private set; }
 
         public abstract AttributeType Type { get; }
 
@@ -65,12 +79,21 @@
             get { return this.ActualValue == null; }
         }
 
+        /// <summary>
+        /// Whether <see cref="ActualValue"/> differs from <see cref="OriginalValue"/>. Setting the
+        /// original value again makes this false.
+        /// </summary>
+        public bool IsChanged {
+            get { return !EqualityComparer<T>.Default.Equals(this.ActualValue, this.OriginalValue); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Parses and checks the string and sets <see cref="ActualValue"/>.
+        /// Parses and checks the string and sets <see cref="ActualValue"/>. Called for edited and
+        /// for loaded values alike; <see cref="LoadValue"/> accepts the result by itself.
         /// </summary>
         protected abstract void setValue(String value);
 
@@ -95,6 +118,10 @@
             return this.IsBlank ? String.Empty : ComposeLocalizedString(this.ActualValue);
         }
 
+        /// <summary>
+        /// Copies the value together with its <see cref="OriginalValue"/>: the copy of a changed
+        /// value is changed too, and is accepted or rejected on its own.
+        /// </summary>
         public object Clone() {
             return this.MemberwiseClone();
         }
@@ -129,5 +156,43 @@
         }
 
         #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Sets the value from its string and takes it as the original one. If the string is
+        /// refused with an exception, <see cref="OriginalValue"/> stays as it was.
+        /// </summary>
+        public void LoadValue(string value) {
+            setValue(value);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current value as the original one.
+        /// </summary>
+        public void AcceptChanges() {
+            this.OriginalValue = this.ActualValue;
+        }
+
+        /// <summary>
+        /// Puts the original value back, without parsing or checking it again. A type that keeps
+        /// more state than <see cref="ActualValue"/> overrides this to restore that as well.
+        /// </summary>
+        public virtual void RejectChanges() {
+            this.ActualValue = this.OriginalValue;
+        }
+
+        /// <summary>
+        /// A copy that holds the original value, to read any of its string forms from. This
+        /// value keeps its change.
+        /// </summary>
+        public IAttributeValue GetOriginal() {
+            AttributeValue<T> original = (AttributeValue<T>)Clone();
+            original.RejectChanges();
+            return original;
+        }
+
+        #endregion
     }
 }
